The ghost has UseMaxDistanceFromPlayer and MaxDistanceFromPlayer settings, but free movement ignores them: a ghost can fly any distance from the player it spectates, and it stays behind when that player walks off. Please make the settings work. With the option on and a living spectated player, free flight should end no further away on the map than the configured distance, and an idle ghost left out of range should fly back to the limit. Following a player stays unrestricted. With the option off, which is the default, nothing changes. Templates that already enable it will see the limit take effect.

UseMaxDistanceFromPlayer and MaxDistanceFromPlayer sit among the template tuning values, with defaults of false and 25, and they read like a finished feature. The movement code does not honour them. HandleInterpolatingToPositionState passes interpolateFrom and interpolateTo straight to InterpolatePosition, and the only restriction afterwards is ClampMovementBounds. The Idle case only eases height. A template author who turns the option on therefore gets no restriction on free flight at all.

There are two ways to end up out of range, and both need an answer. The ghost can be sent too far, because SetControllableDesiredCoords copies the requested point into interpolateTo as it is. The ghost can also be left behind, because the spectated player moves while the ghost is idle. Limiting only the requested destination would solve the first and leave the second.

The centre of the range should be SpectatedPlayer, not the followed player. During free movement there may be no followed player, and when the ghost is following someone it is already tied to that person. So I leave the two follow states alone and apply the limit only in Idle and InterpolatingToPosition. Tapping a different player to follow remains possible however far away that player is.

I could shorten the destination inside SetControllableDesiredCoords and SetControllableDesiredDirection. I decide against it because the player keeps moving during the flight, so a destination that is valid at the start can be out of range on arrival. Checking once per step in HandleInterpolatingToPositionState covers both commands in one place. The ghost controller also sends a zero direction, and that case falls under the same check without special treatment.

The other tempting place is ClampMovementBounds, next to the map limits. That would hard-clamp the position, so enabling the option with a distant player, or assigning a new spectated player, would teleport the ghost. It probably also serves the follow states, where the limit must not apply. Limiting the destination keeps the return an ordinary flight, presumably at MoveSpeed like any other.

The calculation belongs in one helper, LimitToPlayerRange, which moves an XZ point onto the edge of the range when it lies outside and reports whether it did. It declines when the option is off, when the distance is zero or less, or when the spectated player is null or dead. Treating a non-positive distance as no limit avoids a negative interpolation factor, which would put the point on the far side of the player. Since the distance to the point is then greater than a positive limit, the division is safe too.

Take a limit of 25, a spectated player at XZ (0,0), a ghost at (20,0) and a requested point of (40,0). Today interpolateTo stays (40,0) and the flight heads there, 40 units from the player. With the limit, the distance is 40, the factor is 25/40, or 0.625, and the destination becomes (25,0). A request for (24,0) is inside the range and is left as it is.

For the idle case, put the ghost at rest at (25,0) while the player walks to (-10,0). The separation is now 35. Today the Idle case only calls InterpolateHeight, so the ghost stays at (25,0). With the new idle handling the nearest allowed point is (15,0), which is 10 units away, so a flight to it begins in that same step. Running the position handler immediately, instead of waiting a step, avoids a stop-and-go pattern when the player keeps walking.

A shifting destination has one trap. InterpolatePosition is given a start point, and it probably measures progress from there, so changing the end while keeping an old start could make the ghost jump sideways or backwards. Whenever the destination is shortened, I therefore reset interpolateFrom to the current position. The shortened point also replaces interpolateTo, so if the player dies mid-flight the ghost finishes the flight to the last allowed point instead of resuming toward the original one. The cost is that the original request is forgotten, which I accept for a simple rule.

Rounding at the edge matters as well. A ghost at (25,0) pushed by (1,0,0) asks for (26,0) and is limited back to about (25,0), so the remaining path is practically zero. Flying it could turn the ghost toward rounding noise. A tolerance of 0.05 units handles this: a limited destination that close counts as arrived, and an idle ghost starts back only when it is further out than that. The practical limit is thus 25.05 units at rest, which is invisible in play. A push at an angle still slides along the edge, as the limited point moves sideways.

Map bounds still win, because ClampMovementBounds runs after each position step. The player manager assigns those bounds from the start areas, so if a spectated player can leave them, the ghost will wait at the border facing that player instead of crossing it. That seems right to me. The distance is measured in XZ only, so hover height does not eat into the allowance, and height easing continues in every branch.

Tests should pin the two examples above, the outward push that leaves the ghost in place, and a newly assigned distant player causing a gradual flight and not a jump. They should also confirm that a dead or missing spectated player and a distance of zero impose no limit, and that a followed player beyond the distance is still reached. The most important check is the default: with the option off the helper returns false at once, so the Idle step and the position step must behave exactly as they do now.

@@ -316,6 +316,11 @@
         public float MoveSpeed { get; set; } = 10f;
         public float HoverHeightMin { get; set; } = -50f;
         public float HoverHeightLerpSpeed { get; set; } = 1f;
+        /// <summary>
+        /// When enabled, free movement stays within MaxDistanceFromPlayer of a living
+        /// SpectatedPlayer, measured in XZ. Following a player is never limited, and a distance of
+        /// zero or less means no limit.
+        /// </summary>
         public bool UseMaxDistanceFromPlayer { get; set; } = false;
         public float MaxDistanceFromPlayer { get; set; } = 25f;
         public float HeightInterpolationSpeed { get; set; } = 4f;
@@ -346,11 +351,17 @@
         /// Period in seconds after which uploadPositionTimer wraps back to zero.
         /// </summary>
         private const float UploadPositionTime = 0.25f;
+        /// <summary>
+        /// Slack in units around MaxDistanceFromPlayer, so a ghost resting on the limit neither
+        /// restarts a flight nor turns because of rounding.
+        /// </summary>
+        private const float PlayerRangeTolerance = 0.05f;
 
         /// <summary>
         /// Movement submodes of the Alive phase. Tapping a player or a HUD request enters
         /// InterpolatingToFollow, which becomes Following on arrival. A point or direction command
-        /// enters InterpolatingToPosition, which returns to Idle on arrival.
+        /// enters InterpolatingToPosition, which returns to Idle on arrival. An idle ghost that is
+        /// out of range of the spectated player also enters InterpolatingToPosition to fly back.
         /// </summary>
         private enum MovementState
         {
@@ -517,7 +528,7 @@
                         switch (movementState)
                         {
                             case MovementState.Idle:
-                                InterpolateHeight(GhostOffsetFreeMove.Y);
+                                HandleIdleState();
                                 break;
                             case MovementState.InterpolatingToPosition:
                                 HandleInterpolatingToPositionState();
@@ -609,7 +620,8 @@
 
         /// <summary>
         /// Starts a straight flight from the current XZ to the given point. Only the local ghost
-        /// reacts.
+        /// reacts. With UseMaxDistanceFromPlayer the flight may end earlier, at the edge of the
+        /// allowed range around the spectated player.
         /// </summary>
         public void SetControllableDesiredCoords(Vector3 value, float minAcceptableDistance = 0f)
         {
@@ -713,12 +725,41 @@
         }
 
         /// <summary>
-        /// One step toward a fixed point. On arrival the state returns to Idle. Each step is then
-        /// clamped to the map and height-eased to the free-move hover offset.
+        /// Holds XZ and eases the height. When the spectated player has moved out of range, a
+        /// flight back to the nearest allowed point starts within the same step.
+        /// </summary>
+        private void HandleIdleState()
+        {
+            Vector2 current = GameObject.WorldPosition.Sizzle.XZ;
+            Vector2 target = current;
+            if (LimitToPlayerRange(ref target) && Vector2.Distance(current, target) > PlayerRangeTolerance)
+            {
+                interpolateFrom = current;
+                interpolateTo = target;
+                HandleInterpolatingToPositionState();
+                return;
+            }
+
+            InterpolateHeight(GhostOffsetFreeMove.Y);
+        }
+
+        /// <summary>
+        /// One step toward a point, which is first limited to the allowed range around the
+        /// spectated player. On arrival the state returns to Idle. Each step is then clamped to
+        /// the map and height-eased to the free-move hover offset.
         /// </summary>
         private void HandleInterpolatingToPositionState()
         {
-            bool moving = InterpolatePosition(interpolateFrom, interpolateTo);
+            bool heldAtLimit = false;
+            if (LimitToPlayerRange(ref interpolateTo))
+            {
+                // The end point has changed, so the line restarts at the current position. Keeping
+                // the old start could make the ghost jump.
+                interpolateFrom = GameObject.WorldPosition.Sizzle.XZ;
+                heldAtLimit = Vector2.Distance(interpolateFrom, interpolateTo) <= PlayerRangeTolerance;
+            }
+
+            bool moving = !heldAtLimit && InterpolatePosition(interpolateFrom, interpolateTo);
             movementState = moving ? MovementState.InterpolatingToPosition : MovementState.Idle;
             ClampMovementBounds();
             InterpolateHeight(GhostOffsetFreeMove.Y);
@@ -884,6 +925,35 @@
         }
 
         /// <summary>
+        /// Moves an XZ point that is too far from the spectated player onto the edge of the allowed
+        /// range and returns true. For example, with a distance of 25 and the player at (0,0), the
+        /// point (40,0) becomes (25,0). Returns false and leaves the point alone when it is in
+        /// range or when no limit applies.
+        /// </summary>
+        private bool LimitToPlayerRange(ref Vector2 point)
+        {
+            if (!UseMaxDistanceFromPlayer || MaxDistanceFromPlayer <= 0f)
+            {
+                return false;
+            }
+
+            if (SpectatedPlayer == null || !SpectatedPlayer.IsAlive)
+            {
+                return false;
+            }
+
+            Vector2 center = SpectatedPlayer.GameObject.WorldPosition.Sizzle.XZ;
+            float distance = Vector2.Distance(center, point);
+            if (distance <= MaxDistanceFromPlayer)
+            {
+                return false;
+            }
+
+            point = Vector2.Lerp(center, point, MaxDistanceFromPlayer / distance);
+            return true;
+        }
+
+        /// <summary>
         /// Clamps X to MapBounds X..XMax and Z to Y..YMax. For example, with bounds (0,0,100,100),
         /// a position at X=120 becomes X=100.
         /// </summary>
